A moment in the photo library cannot be brought up to date once its item exists. The item's strip of small pictures is built once when the item is made. Its title, time, counts and spoken line are never announced as changed. Its spoken line also goes stale whenever a choice changes its standing. After photos are folded, marked probably not, or added, the only way to show the new state is to throw the item away and build a new one. That loses its place in the list and every picture already read. The item should take a newer reading of its moment in place. It should keep the thumbs it can still use, report which ones still need their pictures read, and re-announce everything it says.

MomentItem is built from a Sorting.Moment. The constructor fills Strip with new ThumbItems for the first five photos whose Not is null, and from then on Strip is never touched again. Moment has a private setter, but nothing in the class uses it. Title, When, Counted and Spoken are all computed straight from Moment and Standing, and nothing raises a change for any of them. The only changing state is Standing, Decided and Caption, which are generated observable properties. Stand recomputes the first two from a choices dictionary.

So there are two gaps. The first is that a moment can only be shown as it was when the item was made. In the program, the shared pages create a MomentItem with a caption, call Stand, and then hand item.Strip to LoadThumbs, which reads a picture into each thumb. If the moment changes afterwards, a caller has two options. It can build a fresh item, which resets the list entry and rereads every picture. Or it can leave the old one showing the old strip and the old "3 photos, 1 a repeat folded away" line.

The second gap is smaller but the same kind. Spoken ends with Standing, yet when Stand changes Standing only Standing is raised. Anything bound to Spoken keeps the words from before the choice. RecordingItem already solves exactly this for ListenSaid with a partial OnPlayingChanged, and I want the same shape here: a partial OnStandingChanged that raises Spoken. It belongs with the refresh work, because the point of the whole change is that what the item says stays true.

For the refresh itself I want one public method that takes the newer moment and the current choices. It will set Moment, bring Strip into line, raise Moment, Title, When and Counted, run Stand, raise Spoken, and return the thumbs that are new to the strip. Taking the choices is deliberate. Stand's tally depends on the moment's photos, so Decided and Standing are wrong the moment Moment is replaced. If the caller had to remember a separate Stand call, a forgotten call would leave a decided flag on a moment that has just gained photos. The callers already hold the choices when they call Stand, so passing them costs nothing.

I raise Spoken explicitly after Stand. The new partial only fires when Standing's text actually changes. A refresh that alters the counts but leaves "Kept 2, skipped 1." as it was would otherwise never announce the new spoken line. When the standing does change, Spoken is raised twice, which is harmless.

The interesting part is the strip. The simple way would be to clear Strip and refill it, but that throws away every ThumbItem and the Image already read into it. It also makes the list flicker through empty pictures until LoadThumbs runs again. The thumbs are keyed by nothing but Path, so I reconcile by path instead. I walk the wanted paths in order. For position i, I look for a thumb with that path at index i or later. If it is elsewhere I move it to i. If there is none I insert a new ThumbItem at i and remember it. After the walk, I remove whatever sits past the wanted count.

Searching only from i onward matters for a moment that lists the same path twice. Thumbs before i already stand for earlier paths. Without the bound, two wanted entries could both claim the same thumb and leave the strip one short. Moving rather than removing and re-inserting keeps each ThumbItem object, and with it its Image.

The method returns only the new thumbs. The caller can then read pictures for those alone instead of the whole strip. LoadThumbs currently takes the strip collection, so a caller would probably pass the returned list the same way. That still has to be checked against its signature. Passing item.Strip again would also keep working, just with some rereading.

To make sure the constructor and the refresh agree on what the strip shows, I pull the selection into one private static helper. It returns the paths of the first keepers, where only photos whose Not is null count. The constructor then builds its strip from those paths, giving the same thumbs in the same order as today. The literal five becomes a private constant. The existing comment about keepers, the empty strip and the cut-off moves onto that helper, naming the constant. The Strip and Moment doc comments change to say how they are now kept current, and the Spoken comment says when it is raised.

Caption is the one piece I leave alone. It comes from a caption function over the moment and a captions source this class never sees. The refresh therefore cannot recompute it, and a caller that refreshes should probably set Caption again itself, as it does when it builds the item. Title, When and Counted need nothing beyond the change notifications, since they already read through Moment.

Here is an example. Say a moment's photos are A, B, D, E, F and G, all with Not null, plus C marked not. Today the strip is A, B, D, E, F. Now B is folded and comes back with Not set, so the keepers become A, D, E, F, G. Today nothing in the item can reflect that. With the new code, A stays at 0. D is found at 2 and moved to 1, then E and F are moved up the same way, giving A, D, E, F, B. G is found nowhere from index 4 on, so a new thumb is inserted at 4. The trailing B is then removed, leaving A, D, E, F, G with one returned thumb, G. The four surviving thumbs keep their pictures.

A second case is a moment that goes from two keepers to none. Both thumbs are removed, nothing is returned, and Counted and Spoken are raised with the new numbers. If every photo has a choice, Stand sets Decided to true even though nothing remains in the strip.

Tests should pin down several things. A refresh that changes nothing leaves the same ThumbItem instances in the same order and returns an empty list. A path that leaves the keepers drops out while the others keep their Image. A new keeper within the first five appears at the right index and is the only one returned. A duplicated path yields two distinct thumbs. Title, When, Counted and Spoken are each raised. Separately, a Stand call that changes Standing also raises Spoken, and a constructed item still shows exactly the first five photos whose Not is null.

@@ -137,13 +137,19 @@
     public MomentItem(Sorting.Moment moment)
     {
         this.Moment = moment;
-        // Only photos whose Not is null count as keepers here; with none, the strip is empty, and
-        // past five the rest are left out.
-        this.Strip = new ObservableCollection<ThumbItem>(
-            moment.Photos.Where(p => p.Not == null).Take(5).Select(p => new ThumbItem(p.Path)));
+        this.Strip = new ObservableCollection<ThumbItem>(Keepers(moment).Select(path => new ThumbItem(path)));
         this.standing = string.Empty;
     }
 
+    /// <summary>
+    /// How many keepers the strip shows at most.
+    /// </summary>
+    private const int StripSize = 5;
+
+    /// <summary>
+    /// The moment as last read; replaced only by Refresh, which announces everything that
+    /// depends on it.
+    /// </summary>
     public Sorting.Moment Moment { get; private set; }
 
     public string Title => this.Moment.Title;
@@ -151,7 +157,8 @@
     public string When => this.Moment.When;
 
     /// <summary>
-    /// Up to five of this moment's keepers in their order.
+    /// Up to five of this moment's keepers in their order. Refresh keeps it in step with a newer
+    /// reading of the moment, moving the thumbs it can still use so their pictures survive.
     /// </summary>
     public ObservableCollection<ThumbItem> Strip { get; }
 
@@ -185,6 +192,12 @@
     /// </summary>
     [ObservableProperty]
     private string standing;
+
+    /// <summary>
+    /// Spoken is computed from Standing, so nothing raises its change by itself; without this a
+    /// list reading Spoken would keep the old standing after a choice.
+    /// </summary>
+    partial void OnStandingChanged(string value) => this.OnPropertyChanged(nameof(this.Spoken));
 
     /// <summary>
     /// Whether nothing in this moment is left to look at.
@@ -209,9 +222,83 @@
     }
 
     /// <summary>
-    /// Standing comes last so a blank one adds nothing spoken after the counts.
+    /// Brings this item up to a newer reading of its moment, such as after photos are folded,
+    /// added or marked probably not, without replacing the item in the list it sits in. The strip
+    /// keeps the thumbs whose paths are still among the first keepers, pictures and all, so only
+    /// the ones returned still need reading; everything said about the moment is announced again,
+    /// and its standing is worked out afresh from the choices. The caption is left to the caller.
+    /// </summary>
+    /// <returns>The thumbs new to the strip, whose pictures have not been read yet.</returns>
+    public IReadOnlyList<ThumbItem> Refresh(Sorting.Moment moment, IReadOnlyDictionary<string, string> choices)
+    {
+        this.Moment = moment;
+        IReadOnlyList<ThumbItem> fresh = this.Restrip(Keepers(moment));
+        this.OnPropertyChanged(nameof(this.Moment));
+        this.OnPropertyChanged(nameof(this.Title));
+        this.OnPropertyChanged(nameof(this.When));
+        this.OnPropertyChanged(nameof(this.Counted));
+        this.Stand(choices);
+        // Stand only raises Spoken when the standing words change; the title, time or counts may
+        // have changed under an unchanged standing, so Spoken is raised here either way.
+        this.OnPropertyChanged(nameof(this.Spoken));
+        return fresh;
+    }
+
+    /// <summary>
+    /// Puts the strip into the order of the given paths, moving the thumbs already there into
+    /// place rather than making them again, adding one for each path not yet shown and dropping
+    /// those no longer wanted.
+    /// </summary>
+    private List<ThumbItem> Restrip(IReadOnlyList<string> paths)
+    {
+        var fresh = new List<ThumbItem>();
+        for (int i = 0; i < paths.Count; i++)
+        {
+            // Only thumbs from i on are still free to take; those before it already stand for an
+            // earlier path, which keeps a path that appears twice from sharing one thumb.
+            int found = -1;
+            for (int j = i; j < this.Strip.Count; j++)
+            {
+                if (this.Strip[j].Path == paths[i])
+                {
+                    found = j;
+                    break;
+                }
+            }
+
+            if (found < 0)
+            {
+                var thumb = new ThumbItem(paths[i]);
+                this.Strip.Insert(i, thumb);
+                fresh.Add(thumb);
+            }
+            else if (found != i)
+            {
+                this.Strip.Move(found, i);
+            }
+        }
+
+        while (this.Strip.Count > paths.Count)
+        {
+            this.Strip.RemoveAt(this.Strip.Count - 1);
+        }
+
+        return fresh;
+    }
+
+    /// <summary>
+    /// Standing comes last so a blank one adds nothing spoken after the counts. Raised whenever
+    /// Standing changes and on every Refresh.
     /// </summary>
     public string Spoken => $"{this.Title}, {this.When}. {this.Counted}. {this.Standing}";
 
     public override string ToString() => this.Spoken;
-}
+
+    /// <summary>
+    /// The paths of the keepers the strip shows, in the moment's order. Only photos whose Not is
+    /// null count as keepers here; with none, the strip is empty, and past StripSize the rest are
+    /// left out.
+    /// </summary>
+    private static List<string> Keepers(Sorting.Moment moment) =>
+        moment.Photos.Where(p => p.Not == null).Take(StripSize).Select(p => p.Path).ToList();
+}
